The recorder assumes that line i of every value file belongs to attempt i, but nothing enforces it. Each attempt is appended to twenty files one after another. If a write fails partway, or the game stops in the middle of an attempt, some files get one more line than others, or a half-written line. From then on every later attempt is paired with the wrong values in training, and nothing reports it.

The files should be brought back into line at startup and after a failed write, and a warning should say when that happens. A failed write should be logged rather than thrown to the caller. The one-line-per-attempt text format must stay the same.

Today RecordAttempt makes twenty separate SaveValue calls, and each one opens a file in Application.dataPath with File.AppendAllText and adds the value plus "\n". The only thing tying a line in averageWidths.txt to the matching line in closestBadDistance.txt is the order in which those twenty appends happen to succeed. The class comment states the invariant ("line i of every file belongs to attempt i"), but no code checks it.

There are a few ways it breaks. An IOException on the seventh append leaves the first six files one line longer than the other fourteen. The exception also escapes RecordAttempt before OnPlayerAttemptStart runs, so the counters are not reset. A process killed mid-append can leave a file ending in a fragment with no newline, such as "0\n1". The next append then glues the new value onto it and produces "0\n13\n". Once any of this happens, every following attempt is misaligned in every file that came after the failure. Nothing in the recorder notices.

I want one authority for which files exist and in what order. That will be a static RecordedValueNames array with the twenty names in their current order. RecordAttempt builds a float array of the twenty values in the same order and loops over both arrays calling SaveValue. The ints (RectNumber, MinX, NumAttempts, endTriggerReached and so on) already reach SaveValue as floats through its float parameter. Putting them into a float[] converts them the same way, so every written text stays what it is now, for example "12" for 12 or "Infinity" for an untouched closest distance. The array order keeps the file order of the twenty appends unchanged. The path building moves into a FilePathFor helper so that SaveValue and the repair code agree on file names.

The repair itself is AlignRecordedFiles. It reads each of the twenty files, or treats a missing one as empty, and counts complete lines as the number of '\n' characters. The smallest count is the number of attempts that every file agrees on. A file is rewritten when it has more complete lines than that, or when its text is non-empty and does not end in '\n'. It keeps exactly the text up to and including the shortest-th newline. I cut at newline positions instead of splitting and rejoining. Rejoining through File.WriteAllLines would write Environment.NewLine, which is "\r\n" on Windows, and that would quietly change the stored format that train.py reads. Cutting with Substring keeps every kept byte exactly as it was.

I considered two alternatives. One is to buffer an attempt and write a single combined file. That would change the stored format, and train.py probably depends on the per-value files, so I reject it. The other is to pad short files with a placeholder value. That would invent training data. Dropping the unmatched tail is the only option that keeps every remaining row true. The cost is that a missing file truncates all the others to nothing. That is harsh, but it is the only reading consistent with the invariant, and the warning says how many lines are kept.

AlignRecordedFiles runs in two places. The first is Awake, so leftovers from a crashed previous session are repaired before the first new attempt is appended. The second is after a failed write in RecordAttempt. There I catch IOException and UnauthorizedAccessException with an exception filter, log the message with Debug.LogError, and realign, which trims the partial attempt back off the files that did get it. The repair is wrapped in its own try so that a second failure on the same disk is logged instead of thrown. OnPlayerAttemptStart then runs in every case, so the counters reset after a failed attempt as they do after a good one. This is the one difference a caller notices: OnEndTriggerReached and OnPlayerDeath no longer throw on a disk error. Since SimpleJump calls them from gameplay code, an exception there would probably have broken the frame anyway.

Catching Exception broadly is tempting, but it would hide real bugs, such as an IndexOutOfRangeException if the two arrays ever drift apart. Only the file-system failures are caught. UnauthorizedAccessException lives in System, so `using System;` comes in with the change. Nothing in the class uses Random or Object, so the import causes no ambiguity with UnityEngine.

Here is an example of a length mismatch. MinX.txt holds "1\n2\n3\n" and every other file holds two lines. The shortest count is 2, MinX.txt is the only file with more, and it is rewritten to "1\n2\n". All files then agree on two attempts, and the next attempt becomes line 3 everywhere. Under the present code the next attempt would be line 4 in MinX.txt and line 3 elsewhere, and it would stay shifted forever.

Here is an example of a ragged ending. cherriesCollected.txt holds "0\n1" and every other file holds one complete line. All complete-line counts are 1, so nothing is longer than the shortest. The file is still ragged, so it is cut to "0\n", and the next append gives "0\n3\n" instead of "0\n13\n". When every file is consistent, or none exist yet, the shortest equals every count and nothing is ragged. No file is touched and no warning is logged, so a clean setup sees no difference.

Edge cases: KeepFirstLines is only reached for files that exist, because both trigger conditions need text. It never creates empty files for values that were never recorded. The IndexOf loop always finds a newline, because the number kept is never more than the file's own count. Awake is new on this MonoBehaviour. If the recorder is disabled it still runs, which is fine because it only reads and trims files. LevelGenerator assigns the public fields later, and Awake does not depend on any of them.

The class comment gets a sentence about the repair so it describes what the code does. The field names, public methods and their call order all stay the same, so LevelGenerator's assignments and SimpleJump's calls compile and behave as before.

A test should cover five cases. First, files of unequal length are trimmed to the shortest, byte for byte, with "\n" endings preserved. Second, a ragged tail is dropped even when counts agree. Third, consistent files are left untouched. Fourth, a simulated failure on one SaveValue leaves all twenty files with equal line counts and still resets the counters. Fifth, a normal attempt still writes exactly one line to each of the twenty files in the same text as today.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -5,6 +6,8 @@
 /// <summary>
 /// Records each attempt at a level for train.py: every value gets a file of its own in
 /// Application.dataPath, a line an attempt, so that line i of every file belongs to attempt i.
+/// Files that disagree on the number of attempts (a failed write, a crash mid-append) are
+/// trimmed back to the attempts they all share, on startup and after a failed write.
 /// </summary>
 public class DataRecorder : MonoBehaviour
 {
@@ -28,6 +31,21 @@
     private int melonsCollected;
     private float closestGoodDistance;
     private float closestBadDistance;
+
+    // One file per name; RecordAttempt writes its values in this order.
+    private static readonly string[] RecordedValueNames =
+    {
+        "averageWidths", "averageHeights", "RectNumber", "minPrefabDistance",
+        "numGoodPrefabs", "numBadPrefabs", "averageDistanceGood", "averageDistanceBad",
+        "PathfindingObstacles", "numberOfEnemies", "MinX", "MaxX", "MinY", "MaxY",
+        "NumAttempts", "EndTriggerReached", "cherriesCollected", "melonsCollected",
+        "closestGoodDistance", "closestBadDistance"
+    };
+
+    private void Awake()
+    {
+        AlignRecordedFiles();
+    }
 
     public void OnPlayerAttemptStart()
     {
@@ -78,33 +96,84 @@
 
     private void RecordAttempt(int endTriggerReached)
     {
-        SaveValue("averageWidths", averageWidths);
-        SaveValue("averageHeights", averageHeights);
-        SaveValue("RectNumber", RectNumber);
-        SaveValue("minPrefabDistance", minPrefabDistance);
-        SaveValue("numGoodPrefabs", numGoodPrefabs);
-        SaveValue("numBadPrefabs", numBadPrefabs);
-        SaveValue("averageDistanceGood", averageDistanceGood);
-        SaveValue("averageDistanceBad", averageDistanceBad);
-        SaveValue("PathfindingObstacles", PathfindingObstacles);
-        SaveValue("numberOfEnemies", numberOfEnemies);
-        SaveValue("MinX", MinX);
-        SaveValue("MaxX", MaxX);
-        SaveValue("MinY", MinY);
-        SaveValue("MaxY", MaxY);
-        SaveValue("NumAttempts", NumAttempts);
-        SaveValue("EndTriggerReached", endTriggerReached);
-        SaveValue("cherriesCollected", cherriesCollected);
-        SaveValue("melonsCollected", melonsCollected);
-        SaveValue("closestGoodDistance", closestGoodDistance);
-        SaveValue("closestBadDistance", closestBadDistance);
+        // Same order as RecordedValueNames.
+        float[] values =
+        {
+            averageWidths, averageHeights, RectNumber, minPrefabDistance,
+            numGoodPrefabs, numBadPrefabs, averageDistanceGood, averageDistanceBad,
+            PathfindingObstacles, numberOfEnemies, MinX, MaxX, MinY, MaxY,
+            NumAttempts, endTriggerReached, cherriesCollected, melonsCollected,
+            closestGoodDistance, closestBadDistance
+        };
+
+        try
+        {
+            for (int i = 0; i < RecordedValueNames.Length; i++)
+            {
+                SaveValue(RecordedValueNames[i], values[i]);
+            }
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Debug.LogError("Could not record attempt: " + e.Message);
+            try
+            {
+                AlignRecordedFiles();
+            }
+            catch (Exception repair) when (repair is IOException || repair is UnauthorizedAccessException)
+            {
+                Debug.LogError("Could not realign recorded files: " + repair.Message);
+            }
+        }
 
         OnPlayerAttemptStart();
     }
 
     private void SaveValue(string valueName, float value)
     {
-        string filePath = Path.Combine(Application.dataPath, valueName + ".txt");
-        File.AppendAllText(filePath, value.ToString(CultureInfo.InvariantCulture) + "\n");
+        File.AppendAllText(FilePathFor(valueName), value.ToString(CultureInfo.InvariantCulture) + "\n");
+    }
+
+    private static string FilePathFor(string valueName)
+    {
+        return Path.Combine(Application.dataPath, valueName + ".txt");
+    }
+
+    // Trims every file to the attempts all of them share and drops unfinished last lines.
+    private void AlignRecordedFiles()
+    {
+        string[] texts = new string[RecordedValueNames.Length];
+        int[] counts = new int[RecordedValueNames.Length];
+        int shortest = int.MaxValue;
+        for (int i = 0; i < RecordedValueNames.Length; i++)
+        {
+            string filePath = FilePathFor(RecordedValueNames[i]);
+            texts[i] = File.Exists(filePath) ? File.ReadAllText(filePath) : "";
+            foreach (char c in texts[i])
+            {
+                if (c == '\n') counts[i]++;
+            }
+            shortest = Mathf.Min(shortest, counts[i]);
+        }
+
+        for (int i = 0; i < RecordedValueNames.Length; i++)
+        {
+            bool ragged = texts[i].Length > 0 && texts[i][texts[i].Length - 1] != '\n';
+            if (counts[i] > shortest || ragged)
+            {
+                Debug.LogWarning("Recorded values in " + RecordedValueNames[i] + " do not line up; keeping the first " + shortest + " attempts.");
+                KeepFirstLines(FilePathFor(RecordedValueNames[i]), texts[i], shortest);
+            }
+        }
+    }
+
+    private static void KeepFirstLines(string filePath, string text, int keep)
+    {
+        int end = 0;
+        for (int kept = 0; kept < keep; kept++)
+        {
+            end = text.IndexOf('\n', end) + 1;
+        }
+        File.WriteAllText(filePath, text.Substring(0, end));
     }
 }
